Replying to a comment is a mode of the comment box, but the shared viewer model does not treat it as one. The reply target ids change silently, so a page cannot bind a cancel button or reply hint to them. Each page must also set both ids and the placeholder itself, and repeat the default text "发评论" to get back to a plain comment. Let bindings follow whether a reply is in progress, and let pages enter and leave a reply in one step each. The user's draft must survive both, and pages that set these values directly must keep working.

The comment box has two states, a plain comment and a reply to somebody, and the model spreads the second over three unrelated properties. ReplyUserID and ReplyCommentID are auto-properties that raise nothing, while CommentPlaceHold goes through Set and notifies. A view can therefore see the placeholder text change but has no way to learn that a reply target was set or cleared. The only visible trace of a reply is the "回复@" text, and a placeholder normally disappears once the user starts typing, which is when a reminder of the mode is most useful.

The way back is just as awkward. The default text "发评论" exists only as the initial value of the private field commentPlaceHold, so any page that wants to return to a plain comment has to zero two ids and write that literal again. If it forgets an id, the next comment probably goes out as a reply. If it forgets the text, the box promises a reply that is no longer being made. Five page models inherit from this class, so the shared base is the right place to hold the rule once.

I add a read-only IsReplying that is derived from the two ids, and I let each id setter notify both its own name and IsReplying. Deriving the flag matters: a separately stored bool would be a fourth value to keep in step, and a page that assigns the ids directly would leave it wrong. With the derived form, existing direct assignments produce the right answer without those pages knowing about it.

The condition is that either id is non-zero. Both ids default to 0, so 0 already reads as no target. I considered testing only ReplyUserID, or only ReplyCommentID, but nothing here says that the two are always set together, and a page may well fill in just one of them. Treating any target as a reply is the cautious reading. A page that keeps a comment id set permanently would then see IsReplying stay true, which has to be checked before that page binds to it.

For the transitions I add BeginReply, which takes the two ids and the name, and EndReply, which takes nothing. Both texts become private constants, so the field initialiser and EndReply share the same default and cannot drift apart. I do not compute CommentPlaceHold from the reply state, although that would look tidy, because it has a public setter and pages probably assign it. Turning it into a read-only property would break them, and ignoring their value would be worse.

Order inside the two methods deserves some care, since every assignment can run bindings at once. BeginReply sets the placeholder before the ids, so the new text is already in place when IsReplying is first announced. EndReply likewise restores the text first and then clears the ids. When both ids were set, clearing ReplyUserID announces IsReplying while it is still true, and clearing ReplyCommentID announces it again as false. The last notification carries the final value, so a bound view settles correctly.

Take user 7, comment 42 and the name "Ann". Under the present lines a page assigns 7, 42 and "回复@Ann" itself, and only the third assignment notifies. With the new members, BeginReply(7, 42, "Ann") leaves exactly those three values, and IsReplying turns true with a notification. EndReply then gives 0, 0 and "发评论", with IsReplying false. Today a page that only zeroes the ids is left with "回复@Ann" in the box, and that still holds for direct assignment, because the id setters do not touch the text.

Neither method touches CommentContent. Someone who has typed half a sentence and then cancels the reply most likely wants to keep the words, and clearing the box after a successful send is a separate decision. I also leave CommentEditPanelVisible alone: whether starting a reply should open a panel is probably up to each page, and forcing it here would change layouts that handle it in their own way.

For existing code the visible difference is that the two ids now raise change notifications. Their types, defaults and setters remain, so current reads and writes compile and yield the same values. If a page sets the ids away from the UI thread, a new binding on IsReplying would be notified there, which is worth checking when such a binding is introduced. The header comment and the comment above the ids both state that the ids are plain, so both need rewording.

A test should pin down the fresh state, with both ids at 0, "发评论" as the placeholder and IsReplying false. It should then run the begin and end pair with a draft in CommentContent and confirm the draft survives. Setting only one id directly should turn IsReplying on and raise its name, and switching from one target straight to another should replace both ids and the text. I would compare final values and the presence of notifications rather than exact counts, since counts depend on how Set treats equal values.

@@ -1,9 +1,10 @@
 /*
  * Holds viewer and comment state that several page models inherit. Notifying fields drive bound
  * visibility, progress and text, while the swipe speeds, last sizes and stopwatches are plain
- * members that the gesture code reads and writes without notifications. The comment list and the
- * reply target ids are plain too, so changing CommentList raises nothing; CommentListIsNull is the
- * notified flag for an empty list.
+ * members that the gesture code reads and writes without notifications. The comment list is plain
+ * too, so changing CommentList raises nothing; CommentListIsNull is the notified flag for an empty
+ * list. The reply target ids do notify, because IsReplying is derived from them; BeginReply and
+ * EndReply switch the comment box between a reply and a plain comment.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,10 +14,17 @@
     /// <summary>
     /// State shared by the pages that open posts in their full-screen image and video viewers and
     /// show a post's comments: the current viewer panel, swipe speeds, playback progress, the
-    /// comment list and the comment box.
+    /// comment list and the comment box with its reply target.
     /// </summary>
     public class ContentViewerModel : BaseModel
     {
+        /// <summary>
+        /// Comment box placeholders: the text for a plain comment, and the part that stands before
+        /// the name in a reply.
+        /// </summary>
+        private const string DefaultCommentPlaceHold = "发评论";
+        private const string ReplyPlaceHoldPrefix = "回复@";
+
         /// <summary>
         /// Defaults: the video duration starts unknown, which keeps the progress bar hidden, and
         /// the info overlay starts visible at full opacity.
@@ -33,7 +41,11 @@
         /// cleared.
         /// </summary>
         private bool commentListIsNull = true, commentEditPanelVisible, commentListLoading;
-        private string commentContent, commentPlaceHold = "发评论";
+        private string commentContent, commentPlaceHold = DefaultCommentPlaceHold;
+        /// <summary>
+        /// Both ids start at 0, so the comment box starts out writing a plain comment.
+        /// </summary>
+        private int replyUserID, replyCommentID;
 
         public bool VideoVisible { get => videoVisible; set => Set(ref videoVisible, value); }
         public bool VideoMenuVisible { get => videoMenuVisible; set => Set(ref videoMenuVisible, value); }
@@ -84,13 +96,41 @@
         public bool CommentEditPanelVisible { get => commentEditPanelVisible; set => Set(ref commentEditPanelVisible, value); }
         public string CommentContent { get => commentContent; set => Set(ref commentContent, value); }
         /// <summary>
-        /// The comment box placeholder; a reply sets it to "回复@" and the name.
+        /// The comment box placeholder; BeginReply sets it to "回复@" and the name, and EndReply
+        /// puts the default text back.
         /// </summary>
         public string CommentPlaceHold { get => commentPlaceHold; set => Set(ref commentPlaceHold, value); }
         /// <summary>
-        /// Reply target ids are plain ints that default to 0 and raise no notification.
+        /// Reply target ids default to 0, which means no target. Each one also notifies IsReplying.
         /// </summary>
-        public int ReplyUserID { get; set; }
-        public int ReplyCommentID { get; set; }
+        public int ReplyUserID { get => replyUserID; set => Set(ref replyUserID, value, nameof(ReplyUserID), nameof(IsReplying)); }
+        public int ReplyCommentID { get => replyCommentID; set => Set(ref replyCommentID, value, nameof(ReplyCommentID), nameof(IsReplying)); }
+        /// <summary>
+        /// True while either reply target id is set, no matter whether BeginReply or a direct
+        /// assignment set it.
+        /// </summary>
+        public bool IsReplying => ReplyUserID != 0 || ReplyCommentID != 0;
+
+        /// <summary>
+        /// Turns the comment box into a reply to the given user and comment. The placeholder is set
+        /// first, so it is already right when IsReplying is notified. The typed text is kept.
+        /// </summary>
+        public void BeginReply(int userID, int commentID, string userName)
+        {
+            CommentPlaceHold = ReplyPlaceHoldPrefix + userName;
+            ReplyUserID = userID;
+            ReplyCommentID = commentID;
+        }
+
+        /// <summary>
+        /// Returns the comment box to a plain comment: default placeholder and no reply target. The
+        /// typed text is kept.
+        /// </summary>
+        public void EndReply()
+        {
+            CommentPlaceHold = DefaultCommentPlaceHold;
+            ReplyUserID = 0;
+            ReplyCommentID = 0;
+        }
     }
 }
